On Android versions below 12, the Bluetooth permission check does not really check anything. It sends a permission request to the current activity and returns true at once, before the user has answered. The Bluetooth manager then goes on to scan even when the user denies, or is still looking at, the location prompt. On older devices that means scans quietly find nothing.

Below Android 12, the check should wait for the user's answer and report it. It should use the same rationale and denial dialogs that Android 12+ and location already use, so every version behaves the same.

Today `CheckBluetooth` has two Android paths. From Android 12 (`DeviceInfo.Version.Major >= 12`) it runs a proper sequence on `MyBluetoothPermission`. It checks the status and shows a rationale dialog when `ShouldShowRationale` asks for one. It then requests the permission, awaits the answer, and returns false with a "permission is not obtained" alert on denial.

Below 12 it takes the `else if (Platform.CurrentActivity != null)` branch. That branch calls `RequestPermissions` with Bluetooth and fine location and request code 102, and falls through to `return true`. The comment in that branch says so directly: the answer arrives in the activity callback, and the method returns true without waiting.

The only caller I know of is the Bluetooth manager. It does `if (!await ...CheckBluetooth())` and bails out on false. On an Android 11 device it therefore never bails out, whatever the user does. The prompt is still on screen when the manager starts working. If the user then denies fine location, nothing tells the manager, because the result goes to a request-code callback that this method never hears about. On those versions BLE scanning without location permission returns no results, so the failure is silent.

`CheckLocation` already does the right thing, using the same check, rationale, request and denial sequence on `Permissions.LocationWhenInUse`. The code therefore holds two hand-copied versions of one algorithm and a third, broken path. The fix follows from that. I will turn the sequence into one generic private routine over the permission type, `EnsurePermissionAsync<TPermission>`. The Android 12+ Bluetooth path, the legacy Bluetooth path and `CheckLocation` will all go through it.

For the legacy path I need a permission type that MAUI's `Permissions` API can check and request. `MyBluetoothPermission` already shows the pattern: a `Permissions.BasePlatformPermission` subclass with an Android-only `RequiredPermissions` override. I will add `LegacyBluetoothPermission` next to it, listing `Manifest.Permission.Bluetooth` and `Manifest.Permission.AccessFineLocation`, the same two strings the old `RequestPermissions` call sent.

Bluetooth is an install-time permission, so it gets `isRuntime` false. The base class then only checks that it is declared in the manifest and does not prompt for it. Fine location gets true. The app already asks for both at run time, so both are probably declared in the manifest, but that is worth checking. If the Bluetooth entry carries a `maxSdkVersion`, it still applies to exactly the devices that take this path.

I considered keeping `RequestPermissions` and awaiting the activity callback through a `TaskCompletionSource` keyed on code 102. That needs a hook in the main activity that this helper does not own. It would also duplicate what `Permissions.RequestAsync` already does internally. Going through `RequestAsync` gives the same wait-for-the-answer behaviour the Android 12 path has, with no new plumbing. There is one thing to verify afterwards. If the main activity has its own handling of request code 102, that handling will no longer fire from here. It should probably be removed or left as dead code.

The generic routine needs the constraint that MAUI's static `Permissions` methods require, `where TPermission : Permissions.BasePermission, new()`. `CheckStatusAsync`, `ShouldShowRationale` and `RequestAsync` all use it. The title and message of the rationale dialog differ between callers, so they become parameters. The Bluetooth path passes "needPermission " with its trailing space and "Requires permission to scan and connect to Bluetooth". Location passes "needPermission" and "Bluetooth requires location information to work". Each text stays as it is today. The denial alert text is the same in both current copies, so it stays a literal inside the routine. The "go" and "cancel" buttons stay too.

Rather than write the routine from scratch, I will base it on the body of `CheckLocation`. That body becomes the routine, with `Permissions.LocationWhenInUse` replaced by `TPermission` and the dialog strings replaced by the parameters. The original comments stay. `CheckLocation` itself becomes a short public method that keeps its non-Android early return and delegates with the location type and its existing texts. Its signature and behaviour do not change.

In `CheckBluetooth`, the non-Android early return stays. The Android 12+ block collapses to a single delegation with `MyBluetoothPermission`, and it keeps its texts and its result in every case. For the legacy path I want a rationale that explains location, because fine location is the permission the user actually sees. I reuse "needPermission" and "Bluetooth requires location information to work", which already exist for the same reason.

The `Platform.CurrentActivity != null` condition stays on the legacy branch, so the existing `return true` after it is still reached when there is no activity. That keeps today's result for that edge case. It also avoids calling `RequestAsync` when there is no activity to show the prompt on. The method summary must change, because it says nothing about versions. The comment in the legacy branch describes the fire-and-forget behaviour, and that behaviour is going away, so the comment goes with it.

Here is the main example. On an Android 11 device without location granted, where the user taps deny:
- Today the system prompt appears and `CheckBluetooth` returns true immediately, so the manager carries on.
- After the change, `CheckStatusAsync<LegacyBluetoothPermission>` reports that the permission is not granted. Since this is a first request, `ShouldShowRationale` is false and no rationale is shown. `RequestAsync` waits for the denial, the "The function is temporarily unavailable…" alert appears, and the method returns false, so the manager stops.

If the user has denied once before, the rationale dialog appears first. Cancelling it returns false without a second system prompt, which matches the Android 12 path.

On an Android 13 device the result is unchanged in every case. The routine makes the same calls in the same order with `MyBluetoothPermission` and shows the same dialogs. On a device where both permissions are already granted, all versions return true without any dialog. For non-Android platforms, both public methods still return true before touching the permissions API.

Tests should pin down several cases. On a version below 12, a denial returns false and an approval returns true, with nothing returned before the user answers. Cancelling the rationale returns false and makes no request. The Android 12+ and location paths keep their exact dialog titles and messages. A missing current activity below 12 still yields true.

@@ -5,7 +5,9 @@
     public static class CheckAndroidPermissionStatus
     {
         /// <summary>
-        /// Non-Android platforms return true without asking.
+        /// Non-Android platforms return true without asking. On Android the result reflects
+        /// the user's answer on every version: scan and connect from Android 12, Bluetooth and
+        /// fine location below it.
         /// </summary>
         public static async Task<bool> CheckBluetooth()
         {
@@ -20,57 +22,14 @@
             if (DeviceInfo.Version.Major >= 12)
 
             {
+                return await EnsurePermissionAsync<MyBluetoothPermission>("needPermission ", "Requires permission to scan and connect to Bluetooth");
+            }
 
-
-                //Check whether you have authorized
-
-                var status = await Permissions.CheckStatusAsync<MyBluetoothPermission>();
-
-                if (status != PermissionStatus.Granted)
-
-                {
-                    //Request user's authorization
-                    if (Permissions.ShouldShowRationale<MyBluetoothPermission>())
-
-                    {
-
-
-
-                        // If the user cancels the rationale dialog, false is returned and no
-                        // request is made.
-                        if (!await Shell.Current.DisplayAlert("needPermission ", "Requires permission to scan and connect to Bluetooth", "go", "cancel"))
-                        {
-                            return false;
-                        }
-                    }
-
-                    //Request permission
-                    status = await Permissions.RequestAsync<MyBluetoothPermission>();
-
-                    //Determine if there is permission
-                    if (status != PermissionStatus.Granted)
-
-                    {
-                        // Reached when the user denies the request, whether or not a rationale was
-                        // shown.
-                        await Shell.Current.DisplayAlert("needPermission", "The function is temporarily unavailable because the permission is not obtained", "ok");
-
-                        return false;
-
-                    }
-
-                }
-
-
-            }
-            else if (Platform.CurrentActivity != null)
+            // Below Android 12 scanning needs fine location; the request is awaited so the
+            // user's answer decides the result. With no current activity, nothing is requested.
+            if (Platform.CurrentActivity != null)
             {
-
-                // Below Android 12 the request is only fired, with request code 102. The answer
-                // arrives in the activity callback, and this method returns true without waiting.
-                // With no current activity, nothing is requested.
-                Platform.CurrentActivity.RequestPermissions(
-                new string[] { Manifest.Permission.Bluetooth, Manifest.Permission.AccessFineLocation }, 102);
+                return await EnsurePermissionAsync<LegacyBluetoothPermission>("needPermission", "Bluetooth requires location information to work");
             }
 
 
@@ -78,8 +37,8 @@
         }
 
         /// <summary>
-        /// Follows the same check, rationale and request sequence as CheckBluetooth, but for
-        /// location while in use.
+        /// Asks for location while in use, with the same rationale and denial dialogs as
+        /// CheckBluetooth.
         /// </summary>
         public static async Task<bool> CheckLocation()
         {
@@ -87,9 +46,22 @@
             {
                 return true;
             }
+
+            return await EnsurePermissionAsync<Permissions.LocationWhenInUse>("needPermission", "Bluetooth requires location information to work");
+        }
+
+        /// <summary>
+        /// Checks TPermission and, when it is not granted yet, shows the rationale dialog if
+        /// Android asks for one, requests the permission and waits for the user's answer.
+        /// Cancelling the rationale returns false without a request; a denial shows the
+        /// "permission is not obtained" alert and returns false.
+        /// </summary>
+        private static async Task<bool> EnsurePermissionAsync<TPermission>(string rationaleTitle, string rationaleMessage)
+            where TPermission : Permissions.BasePermission, new()
+        {
             // 检查是否已经授权
 
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            var status = await Permissions.CheckStatusAsync<TPermission>();
 
             if (status != PermissionStatus.Granted)
 
@@ -97,13 +69,13 @@
 
 
                 // 请求用户授权
-                if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+                if (Permissions.ShouldShowRationale<TPermission>())
 
                 {
 
 
 
-                    if (!await Shell.Current.DisplayAlert("needPermission", "Bluetooth requires location information to work", "go", "cancel"))
+                    if (!await Shell.Current.DisplayAlert(rationaleTitle, rationaleMessage, "go", "cancel"))
                     {
                         return false;
                     }
@@ -111,7 +83,7 @@
 
 
                 // 请求权限
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                status = await Permissions.RequestAsync<TPermission>();
 
                 // 判断是否已有权限
                 if (status != PermissionStatus.Granted)
@@ -147,4 +119,22 @@
 #endif
 
     }
+
+
+    public class LegacyBluetoothPermission : Permissions.BasePlatformPermission
+
+    {
+        /// <summary>
+        /// What Bluetooth needs below Android 12: the install-time Bluetooth permission, which is
+        /// only checked against the manifest, and fine location, which RequestAsync prompts for.
+        /// </summary>
+#if ANDROID
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions => [
+
+        (Manifest.Permission.Bluetooth, false),
+            (Manifest.Permission.AccessFineLocation, true),
+        ];
+#endif
+
+    }
 }
